Two operations on ticket sales leave no record. Asking to delete a sale quietly does nothing, and moving all sales from one customer to another is never noted, whether it works or fails. Both should show up in the application's trace output, with results and exceptions unchanged.

Delete is registered as the Delete data object method, yet its body is empty. A caller, or a bound control, that passes a sale gets a normal return and the row stays. Nothing tells whoever is looking into it that the request was dropped. ChangeCustomerID has the opposite problem: it rewrites customer_id on every sale of a customer in one UPDATE and returns nothing, so afterwards there is no sign of which customer was merged into which. If the statement throws, the exception goes up without the two ids attached by this method.

I use System.Diagnostics.Trace because it ships with the framework and needs nothing from the database library. Making Delete really delete, or throw, would change what callers get today, and the empty body may well be deliberate, so a warning is the right strength. For ChangeCustomerID I would like to log the number of rows, but the present call ignores whatever ExecuteNonQuery gives back, and I would have to check its return type first. The completion message therefore says only that the update finished and with which ids; it makes no claim that any sale matched.

The warning in Delete must not introduce a failure of its own. Today Delete(null) returns quietly, and reading the ID of an instance without a loaded row could possibly throw. I read the raw column value rather than the converting property, and any failure while reading it leaves the id as "unknown". In ChangeCustomerID the error is traced and then rethrown with a bare throw, so callers still receive the same exception. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

For a sale with id 42, Delete today returns with no output; with the change it still returns and keeps the row, but writes a warning naming id 42. ChangeCustomerID(7, 12) today runs the UPDATE silently; with the change it runs the same UPDATE with the same parameter order, then writes an information line with old customer 7 and new customer 12, or an error line with those ids and the exception message. A test with a trace listener should pin down both messages, that Delete(null) does not throw, and that a failing update still reaches the caller.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Bridevan.Biblioteca.DatabaseLib;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Bridevan.Biblioteca.DatabaseLib.Util;
@@ -277,6 +278,16 @@
 		[DataObjectMethod(DataObjectMethodType.Delete)]
         public static void Delete(TicketSale objTicketSale)
         {
+        	// Reading the id is only for the message, so it must never make this call fail.
+        	string strID = "unknown";
+        	try
+        	{
+        		strID = Convert.ToString(objTicketSale["ID"]);
+        	}
+        	catch (Exception)
+        	{
+        	}
+        	Trace.TraceWarning("TicketSale.Delete called for id {0}: this method deletes nothing, the row is kept.", strID);
         }
 
 		#endregion
@@ -392,7 +403,13 @@
   /// the caller does not learn how many rows changed.
   /// </summary>
   public static void ChangeCustomerID(long lngOldCustomerID, long lngNewCustomerID){
-  		ExecuteNonQuery("Update ticket_sale set customer_id =? where customer_id=?", lngNewCustomerID, lngOldCustomerID);
+  		try{
+  			ExecuteNonQuery("Update ticket_sale set customer_id =? where customer_id=?", lngNewCustomerID, lngOldCustomerID);
+  		}catch(Exception ex){
+  			Trace.TraceError("TicketSale.ChangeCustomerID failed: old customer {0}, new customer {1}: {2}", lngOldCustomerID, lngNewCustomerID, ex.Message);
+  			throw;
+  		}
+  		Trace.TraceInformation("TicketSale.ChangeCustomerID finished: old customer {0}, new customer {1}.", lngOldCustomerID, lngNewCustomerID);
   }
 
 
